After the user switches language, asking for a store's bookings without a group name still returns the list loaded in the previous language. The store's cached list is reused whatever language is now current, so titles, texts and images can stay in the old language for as long as that entry lives. A store's list should be reused only while the language it was loaded in is still current; otherwise it should be fetched afresh. That means a call after a switch contacts the server and can fail like any other request. Group lookups and repeated calls in one language should behave as they do now.

The ungrouped path of GetCmsBooking looks in manager._CMS_ by storeId and returns whatever it finds before it has looked at manager.CurrentLanguage at all. The language only matters further down, when the url is built, and that code is never reached on a cache hit. The comment above the url even admits that a list cached under one language is still returned after the language changes. So the request is right and the lookup is wrong: the server is asked per language and store, but the answer is remembered per store only.

Take store 7 with language 1. The first call requests api/cms/getbygroupname?languageID=1&storeID=7 and stores the result under 7. The user switches to language 2 and the same call is made. Today TryGetValue finds the entry for 7 and the language 1 list comes back, with no request. What I want is for that second call to notice that the entry came from languageID=1 while the current request would say languageID=2, and to go to the server. A third call, still in language 2, should then be answered from the dictionary.

The most direct cure would be to put the language into the key of _CMS_. That dictionary belongs to the manager and is keyed by a store id, and other code probably reads or clears it, so I leave its shape and meaning alone. Emptying the entry at the moment of a language switch would also work, but it depends on every place that sets CurrentLanguage remembering to do so. Checking at lookup time keeps the rule next to the code that needs it.

What I need is one extra fact per cached list: which request produced it. The ungrouped url already names both language and store, so I build it before the lookup and compare it with the one recorded when the entry was filled. Comparing the text also spares me a second notion of language beside the one that is sent. Tagging the bookings themselves would not do, because an empty list has nothing to carry the tag.

The records have to be separate for each manager, since two managers each have their own _CMS_. A plain static dictionary keyed by manager would keep every manager alive, so I use ConditionalWeakTable, which lets a manager's records go when the manager does. The inner dictionary maps store id to url. If a store's entry is taken out of _CMS_, the TryGetValue on _CMS_ fails first, so a leftover record does no harm.

A few cases deserve care. If the language changes while a request is running, the url was fixed beforehand, so the list is recorded under the language it was really asked for and the next call reloads it. If the request throws after a switch, the exception reaches the caller and the earlier entry and its record stay paired, so going back to the first language can still use them. A null response is recorded like any other and is reused within its language. An entry that some other code put into _CMS_ has no record, so the first lookup asks the server; whether anything does that, or overwrites an entry directly, still has to be checked.

Only one list per store is kept, so moving from language 1 to 2 and back to 1 costs a request at each step. I accept that: switches are probably rare, and holding several languages would mean a different dictionary. Also, CurrentLanguage is now read on cache hits too. It must already have been set for the entry to be loaded, so this should matter only if something resets it to null later.

A test should pin down that two calls in one language make a single request and return the same list, that a switch makes the next call request languageID=2 and return that result, and that the call after it makes no request. It should also cover a failing request after a switch, followed by a return to the first language, and check that a group lookup neither uses nor replaces the store's entry.

@@ -1,10 +1,12 @@
 /*
  * Describes content items booked into named groups for display, with their text, image, dates and
  * the stores they apply to, and loads them from the server. Lists fetched without a group name are
- * cached per store in the manager's _CMS_ dictionary. Group lookups always go to the server.
+ * cached per store in the manager's _CMS_ dictionary and reused only while the language they were
+ * loaded in is still current. Group lookups always go to the server.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace RestaurantApp.Model
 {
@@ -27,27 +29,35 @@
         public List<CmsBookingStore> CmsStores { get; set; }
         public long? CompanyID { get; set; }
 
+        // For each manager, the request that filled each store's entry in _CMS_. The request names the
+        // language, which the store id key does not. A manager's records go away together with it.
+        private static readonly ConditionalWeakTable<Manager, Dictionary<long, string>> loadedRequests =
+            new ConditionalWeakTable<Manager, Dictionary<long, string>>();
+
         /// <summary>
-        /// Returns the cached list for storeId when no group name is given and an entry exists;
-        /// otherwise it asks the server for the current language and store.
+        /// Returns the cached list for storeId when no group name is given and an entry loaded in the
+        /// current language exists; otherwise it asks the server for the current language and store.
         /// </summary>
         public static List<CmsBooking> GetCmsBooking(Manager manager, long storeId, string CmsGroupName = null)
         {
-            if (string.IsNullOrEmpty(CmsGroupName) && manager._CMS_.TryGetValue(storeId, out var list))
+            string url = string.Format("api/cms/getbygroupname?languageID={0}&storeID={1}", manager.CurrentLanguage.LanguageID, storeId);
+
+            // The cache key is the store id alone, so the entry is used only if this same request,
+            // language included, is the one that filled it.
+            if (string.IsNullOrEmpty(CmsGroupName)
+                && manager._CMS_.TryGetValue(storeId, out var list)
+                && IsLoadedBy(manager, storeId, url))
             {
                 return list;
             }
-
-            // The cache key is the store id alone, so a list cached under one language is still
-            // returned after the language changes.
-            string url = string.Format("api/cms/getbygroupname?languageID={0}&storeID={1}", manager.CurrentLanguage.LanguageID, storeId);
 
             if (!string.IsNullOrEmpty(CmsGroupName))
             {
                 url += "&CmsGroupName=" + CmsGroupName;
             }
 
-            // No try surrounds this call, so request or parse errors reach the caller.
+            // No try surrounds this call, so request or parse errors reach the caller. The store's
+            // earlier entry, if any, then stays as it was, together with its recorded request.
             var response = Utils.Deserialize<List<CmsBooking>>(manager.http.getRestResponse(url));
 
             // Results filtered by group go straight back and never enter the cache.
@@ -66,7 +76,21 @@
                 manager._CMS_.Add(storeId, response);
             }
 
+            // Kept beside the list so that a later call can tell which language it is in.
+            loadedRequests.GetOrCreateValue(manager)[storeId] = url;
+
             return manager._CMS_[storeId];
+        }
+
+        /// <summary>
+        /// Tells whether the store's entry in _CMS_ was filled by this very request, and so in the
+        /// same language. An entry with no recorded request does not match.
+        /// </summary>
+        private static bool IsLoadedBy(Manager manager, long storeId, string url)
+        {
+            return loadedRequests.TryGetValue(manager, out var requests)
+                && requests.TryGetValue(storeId, out var loadedUrl)
+                && loadedUrl == url;
         }
 
         /// <summary>
